The IFC export counts any non-empty file as a success. A file cut off partway, or one written in a different schema than the one requested, is handed back as valid and goes on to be published, while the result still names the requested schema. The export should confirm that the file is a complete IFC (STEP) file whose declared schema matches the requested version. If it is not, the attempt should fail with a readable reason, and the standard path should move on to its next version. The broken file should not stay in the folder. The result should also report the schema the file declares.

Every export attempt goes through `Run`. It clears the folder of old `.ifc` files, exports inside a transaction that is always rolled back, and then decides whether there is a result. That decision is a single line: the export call must return true, a path must exist, and `new FileInfo(path).Length > 0`. Everything else is trusted. The class summary says the exporter should check for a valid file ("controleren of er een geldig bestand is"), but the check stops at file size.

This leaves two real gaps. First, a file that the exporter started but did not finish has a non-zero length, and `Run` returns its path. Second, `Export` fills `Schema` from the version it asked for, either `VersionName(version)` on the standard path or the `schemaName` from `ConfigOptions`. It never looks at the file. If IFC4RV is requested and the file says `FILE_SCHEMA(('IFC2X3'))`, today's result still says "IFC4 Reference View". The caller then reports that schema to the user and publishes the file.

The fix belongs inside `Run`. Both the config path and the standard path already call it, and both already treat a thrown exception as a failed attempt with a message. On the config path, `configFault` goes into `export.configFailedWith`. On the standard path, `last` goes into `export.failedWith` and the loop moves on to IFC2x3 CV2. So if a rejected file throws an exception whose message states the reason, I get the right behaviour on both paths without new translation keys or new control flow in `Export`. I use `InvalidDataException` from `System.IO` because it says exactly what went wrong.

The alternative the code hints at is to return null for a bad file, the same way an empty file is handled now. I reject that. A null path on the config path ends in `export.configFailed` with no reason, and on the standard path it loses the reason too. A user looking at a failed publish needs to know whether the file was truncated or had the wrong schema. A zero-length file still returns null, exactly as today, so that case keeps its current message.

The check itself goes into a small internal static class, `IfcFileCheck`, placed beside `PropertyFlags`. It has `Verify(path, version)`. That method reads only the first 64 KB and the last 4 KB of the file. IFC files from real models can run to hundreds of megabytes, and the STEP structure puts everything I need at the two ends. The start, after a byte order mark or whitespace, must be `ISO-10303-21;`. The head must contain a `FILE_SCHEMA` statement with a quoted identifier. The end, after trimming whitespace and padding zeros, must be `ENDSEC;` followed by `END-ISO-10303-21;`. A truncated export fails that last test, because the writer emits those keywords only when it finishes.

I decode with UTF-8 rather than ASCII. STEP text is ASCII in practice, but a leading BOM then shows up as `\uFEFF`, which I can trim explicitly. `char.IsWhiteSpace` does not treat it as whitespace, so a plain `TrimStart()` would not remove it. This needs a `using System.Text;`. A read window that starts in the middle of a multi-byte character only yields a replacement character, and the keywords are not affected.

`FileSchema(head)` looks for `FILE_SCHEMA` case-insensitively and stops at the next `;`. It takes the first single-quoted name inside that span, trimmed and upper-cased. It returns null when the keyword, the semicolon or a non-empty quoted name is missing. Limiting the search to the statement keeps it from picking up a quote from some later header line.

Matching the schema is the delicate part. `IFCVersion` has many members, and I do not want a table that breaks whenever the API adds one. `ExpectedSchema` works from the member name, upper-cased. Names starting with `IFC4X3` expect `IFC4X3`. Other names starting with `IFC4` expect `IFC4`. Names starting with `IFC2X3` or `IFC2X2` expect those families. Anything else, such as a default or country-specific member, returns null, and for those no schema check is made. `SchemaMatches` accepts an exact match or a match followed by an underscore suffix, so `IFC2X2_FINAL` and `IFC4X3_ADD2` pass. `IFC4X3` does not pass for an expected `IFC4`, because the test is `expected + "_"` and not a bare prefix. On the standard path the two members are IFC4RV and IFC2x3CV2, which map to `IFC4` and `IFC2X3`. On the config path `ParseVersion` can yield any defined member, which is why the unknown case must be harmless.

Take first a file that starts with `ISO-10303-21;`, declares `FILE_SCHEMA(('IFC4'));` and ends with `ENDSEC;` and `END-ISO-10303-21;`, exported for IFC4RV. Today it is accepted. With the check it is still accepted, and the result also carries `FileSchema = "IFC4"`. Now take the same header, but the file stops in the middle of an entity line. Today `Run` returns its path, because the length is positive. With the check, the IFC4RV attempt throws "… is onvolledig: het sluit niet af met ENDSEC; en END-ISO-10303-21;", the file is deleted, and the loop tries IFC2x3 CV2. If that also fails, the message still reports an error, as the existing comment about `last` describes.

A rejected file should not stay in the folder, because the folder is where the caller picks up the `.ifc` to publish. So `Run` catches only `InvalidDataException` around `Verify` and tries `File.Delete`. It logs a delete failure through `ConnectLog.Error`, as the file does elsewhere, and then rethrows. Other I/O errors while reading propagate unchanged into `Export`'s catch, which already handles them. The fallback that takes the first `.ifc` when the exporter used another name now passes through the same check, and I update its comment to say so.

`Run` gains an `out string fileSchema`. It is assigned null at the top, so every early return is definite, and set from `Verify` just before the path is returned. `Run` is private, so the signature change stays inside this file. Both call sites in `Export` declare the local and copy it into a new `FileSchema` property on `IfcExportResult`. The new property is purely additive. Existing readers of `FilePath`, `Schema`, `ViewName`, `ConfigName` and `OnlyTriangulation` get exactly what they get now, and the publish window's text stays the same. A successful check also writes one `ConnectLog.Info` line with the file name, schema and size. That keeps the existing log pattern for the export category, where the template change is already reported.

Several comments have to be corrected along with the code: the file header describing `Run`, the result's summary, `Export`'s summary, the standard-loop comment (IFC2x3 CV2 now also follows a rejected IFC4 file), and `Run`'s summary and return comments.

Tests should pin down `FileSchema` on `FILE_SCHEMA(('IFC2X3'));`, on a header with no quoted name, and on one with the keyword but no semicolon in the head. They should cover `SchemaMatches` for `IFC2X2_FINAL` against `IFC2X2`, for `IFC4X3` against `IFC4` (rejected), and for a null expected value (accepted). `Verify` needs cases on temporary files: a leading BOM, trailing zeros and newlines, a missing `ENDSEC;` just before the end keyword, and a file shorter than the tail window. Finally, a test should confirm that a zero-length file still gives null rather than an exception.

@@ -5,7 +5,9 @@
  * tries IFC4 Reference View and then IFC2x3 CV2 with fixed options until one yields a file. Every
  * attempt goes through Run, which clears old .ifc files, opens a transaction, applies
  * PropertyFlags to the in-session IFC parameter template, exports, restores the template and rolls
- * the transaction back. Failures reach the caller as PeldeFenException with a translated message.
+ * the transaction back. The exported file is then checked by IfcFileCheck: it must start and end as
+ * an ISO 10303-21 file and name the schema family of the requested version, otherwise the attempt
+ * fails with the reason. Failures reach the caller as PeldeFenException with a translated message.
  * The remaining helpers parse phase ids and versions and derive the file name from the model name.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Autodesk.Revit.DB;
 using PeldeFen.Connect.Core;
 
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// OnlyTriangulation is set true only by the standard path, which is also the only path that
-    /// adds the UseOnlyTriangulation option itself.
+    /// adds the UseOnlyTriangulation option itself. FileSchema is the identifier the file itself
+    /// names in FILE_SCHEMA, read after the export passed the file check.
     /// </summary>
     public sealed class IfcExportResult
     {
@@ -29,6 +33,7 @@
         public string ViewName { get; set; }              // null bij het gehele model
         public string ConfigName { get; set; }
         public bool OnlyTriangulation { get; set; }
+        public string FileSchema { get; set; }            // schema zoals in het bestand, bv. IFC2X3
     }
 
     /// <summary>
@@ -59,7 +64,8 @@
             catch (Exception ex) { ConnectLog.Error("elementen tellen", ex); return 0; }
         }
 
-        /// <summary>Exporteert en geeft het geldige bestand terug. Faalt with PeldeFenException.</summary>
+        /// <summary>Exporteert en geeft het geldige bestand terug. Faalt with PeldeFenException, ook als het
+        /// bestand onvolledig is of een ander schema heeft dan gevraagd.</summary>
         public static IfcExportResult Export(Document doc, string folder, View3D view, IfcConfigOption config, ElementId phaseId)
         {
             // Any .ifc already in this folder is deleted by Run before each attempt.
@@ -78,9 +84,10 @@
                 {
                     string schemaName;
                     var options = ConfigOptions(doc, config, phaseId, out schemaName);
-                    string path = Run(doc, folder, fileName, options, view, PropertyFlags.FromConfig(config));
+                    string fileSchema;
+                    string path = Run(doc, folder, fileName, options, view, PropertyFlags.FromConfig(config), out fileSchema);
                     if (path != null)
-                        return new IfcExportResult { FilePath = path, Schema = schemaName,
+                        return new IfcExportResult { FilePath = path, Schema = schemaName, FileSchema = fileSchema,
                             ViewName = view != null ? view.Name : null, ConfigName = config.Name };
                 }
                 catch (Exception ex) { configFault = ex; }
@@ -92,14 +99,15 @@
             // without throwing, the message still reports the IFC4RV error.
             Exception last = null;
             // The order matters: IFC4 Reference View is tried first, and IFC2x3 CV2 is used only
-            // when that attempt fails.
+            // when that attempt fails, which includes an IFC4 file that does not pass the check.
             foreach (var version in new[] { IFCVersion.IFC4RV, IFCVersion.IFC2x3CV2 })
             {
                 try
                 {
-                    string path = Run(doc, folder, fileName, StandardOptions(version, phaseId), view, PropertyFlags.Standard);
+                    string fileSchema;
+                    string path = Run(doc, folder, fileName, StandardOptions(version, phaseId), view, PropertyFlags.Standard, out fileSchema);
                     if (path != null)
-                        return new IfcExportResult { FilePath = path, Schema = VersionName(version),
+                        return new IfcExportResult { FilePath = path, Schema = VersionName(version), FileSchema = fileSchema,
                             ViewName = view != null ? view.Name : null,
                             ConfigName = IfcConfigOption.StandardName, OnlyTriangulation = true };
                 }
@@ -201,9 +209,12 @@
         }
 
         /// <summary>Ruimt de map op, exporteert en geeft het volledige pad terug (null bij mislukking).
-        /// Slaat de eigenschappen tijdelijk op het sjabloon toe volgens het uitgekozen blok en zet ze daarna terug.</summary>
-        private static string Run(Document doc, string folder, string fileName, IFCExportOptions opt, View3D view, PropertyFlags props)
-        {
+        /// Slaat de eigenschappen tijdelijk op het sjabloon toe volgens het uitgekozen blok en zet ze daarna terug.
+        /// Een bestand dat de controle niet doorstaat wordt verwijderd en geeft een InvalidDataException met de reden;
+        /// fileSchema is het schema uit het goedgekeurde bestand.</summary>
+        private static string Run(Document doc, string folder, string fileName, IFCExportOptions opt, View3D view, PropertyFlags props, out string fileSchema)
+        {
+            fileSchema = null;
             // Clearing the folder means the fallback lookup below can only find a file from this
             // export; an error deleting a locked file propagates to Export's catch.
             foreach (string stale in Directory.GetFiles(folder, "*.ifc")) File.Delete(stale);
@@ -230,11 +241,22 @@
             }
             string path = Path.Combine(folder, fileName);
             // If the exporter wrote under another name, the first .ifc in the cleared folder is
-            // taken instead.
+            // taken instead; it goes through the same check below.
             if (!File.Exists(path)) path = Directory.GetFiles(folder, "*.ifc").FirstOrDefault();
             // A result needs the export call to return true and a non-empty file; otherwise null
             // is returned, which Export treats as a failed attempt.
-            return done && path != null && new FileInfo(path).Length > 0 ? path : null;
+            if (!done || path == null || new FileInfo(path).Length == 0) return null;
+            // A file that is present but not a complete IFC file of the requested schema is an
+            // error with a reason; Export's catch turns it into the translated message. The
+            // rejected file is removed so no broken .ifc is left behind for the publish step.
+            try { fileSchema = IfcFileCheck.Verify(path, opt.FileVersion); }
+            catch (InvalidDataException)
+            {
+                try { File.Delete(path); }
+                catch (Exception weg) { ConnectLog.Error("ongeldig IFC-bestand verwijderen", weg); }
+                throw;
+            }
+            return path;
         }
 
         /// <summary>
@@ -291,6 +313,122 @@
             }
             catch (Exception ex) { ConnectLog.Error("modelnaam", ex, "Naam van het centrale model niet te lezen; titel gebruikt."); }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Controleert of een geëxporteerd bestand een volledig IFC-bestand (ISO 10303-21) is van het
+    /// gevraagde schema. Alleen het begin en het einde worden gelezen, zodat ook grote modellen snel gaan.
+    /// </summary>
+    internal static class IfcFileCheck
+    {
+        /// <summary>Bytes from the start in which the header with FILE_SCHEMA must stand.</summary>
+        internal const int HeadBytes = 64 * 1024;
+
+        /// <summary>Bytes from the end in which the closing keywords must stand.</summary>
+        internal const int TailBytes = 4 * 1024;
+
+        internal const string StepStart = "ISO-10303-21;";
+        internal const string StepEnd = "END-ISO-10303-21;";
+        private const string EndSection = "ENDSEC;";
+
+        // Byte order mark, spaces, line ends and padding zeros are ignored around the keywords.
+        private static readonly char[] Padding = { '\uFEFF', ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Returns the schema identifier from FILE_SCHEMA in upper case (for example "IFC2X3").
+        /// Throws InvalidDataException with a readable reason when the file does not start as an
+        /// ISO 10303-21 file, names no schema, does not end with ENDSEC; and END-ISO-10303-21;, or
+        /// names a schema outside the family of the requested version.
+        /// </summary>
+        public static string Verify(string path, IFCVersion version)
+        {
+            string head, tail;
+            long length;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                length = stream.Length;
+                head = ReadText(stream, 0, (int)Math.Min(HeadBytes, length));
+                long tailStart = Math.Max(0, length - TailBytes);
+                tail = ReadText(stream, tailStart, (int)(length - tailStart));
+            }
+            string name = Path.GetFileName(path);
+            if (!head.TrimStart(Padding).StartsWith(StepStart, StringComparison.Ordinal))
+                throw new InvalidDataException("Het bestand " + name + " is geen IFC-bestand: het begint niet met " + StepStart);
+            string schema = FileSchema(head);
+            if (schema == null)
+                throw new InvalidDataException("Het bestand " + name + " noemt geen schema: FILE_SCHEMA ontbreekt in de kop.");
+            // The writer emits the closing keywords only when it finishes, so a cut-off file fails here.
+            string closing = tail.TrimEnd(Padding);
+            bool complete = closing.EndsWith(StepEnd, StringComparison.Ordinal)
+                && closing.Substring(0, closing.Length - StepEnd.Length).TrimEnd(Padding).EndsWith(EndSection, StringComparison.Ordinal);
+            if (!complete)
+                throw new InvalidDataException("Het bestand " + name + " is onvolledig: het sluit niet af met " + EndSection + " en " + StepEnd);
+            string expected = ExpectedSchema(version);
+            if (!SchemaMatches(schema, expected))
+                throw new InvalidDataException("Het bestand " + name + " heeft schema " + schema + ", maar "
+                    + IfcExporter.VersionName(version) + " verwacht " + expected + ".");
+            ConnectLog.Info("export", "IFC-bestand gecontroleerd: " + name + ", schema " + schema + ", " + length + " bytes.");
+            return schema;
+        }
+
+        /// <summary>
+        /// The first quoted name in the FILE_SCHEMA statement, for example "IFC4" from
+        /// FILE_SCHEMA(('IFC4'));. Null when the keyword, its closing semicolon or a non-empty
+        /// quoted name is missing from the text.
+        /// </summary>
+        internal static string FileSchema(string head)
+        {
+            if (head == null) return null;
+            int at = head.IndexOf("FILE_SCHEMA", StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return null;
+            // Only quotes inside this statement count, so a later header line cannot be taken.
+            int end = head.IndexOf(';', at);
+            if (end < 0) return null;
+            int open = head.IndexOf('\'', at, end - at);
+            int close = open < 0 ? -1 : head.IndexOf('\'', open + 1, end - open - 1);
+            if (close < 0) return null;
+            string schema = head.Substring(open + 1, close - open - 1).Trim().ToUpperInvariant();
+            return schema.Length == 0 ? null : schema;
+        }
+
+        /// <summary>
+        /// The schema family a version should write, taken from the member name: IFC4X3, IFC4,
+        /// IFC2X3 or IFC2X2. Null for members outside these families, which are then not checked.
+        /// </summary>
+        internal static string ExpectedSchema(IFCVersion version)
+        {
+            string name = version.ToString().ToUpperInvariant();
+            if (name.StartsWith("IFC4X3", StringComparison.Ordinal)) return "IFC4X3";
+            if (name.StartsWith("IFC4", StringComparison.Ordinal)) return "IFC4";
+            if (name.StartsWith("IFC2X3", StringComparison.Ordinal)) return "IFC2X3";
+            if (name.StartsWith("IFC2X2", StringComparison.Ordinal)) return "IFC2X2";
+            return null;
+        }
+
+        /// <summary>
+        /// True when no family is expected, or the file's schema is the family itself or the family
+        /// with a suffix after an underscore (IFC2X2_FINAL, IFC4X3_ADD2). IFC4X3 does not match IFC4.
+        /// </summary>
+        internal static bool SchemaMatches(string actual, string expected)
+        {
+            if (expected == null) return true;
+            if (actual == null) return false;
+            return actual == expected || actual.StartsWith(expected + "_", StringComparison.Ordinal);
+        }
+
+        private static string ReadText(Stream stream, long offset, int count)
+        {
+            var buffer = new byte[count];
+            stream.Seek(offset, SeekOrigin.Begin);
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(buffer, read, count - read);
+                if (n <= 0) break;
+                read += n;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, read);
         }
     }
 
